The rage level flickers when the meter hovers around one of its thresholds. The same threshold decides both when a level begins and when it ends, so a player who taps at about the rate the meter drains crosses it back and forth, and every crossing counts as a level change for whoever listens. A level that has been reached should last until the rage has fallen a small, inspector-tunable margin below its threshold. Levels should still begin exactly where they do today, and an empty meter must never keep a level it had reached.

The meter's level is worked out afresh from the current rage each time the rage is set. The loop walks over rageLevels and takes the last entry that the rage reaches, with no regard for the level the meter is already on. So 0.4 is both the point where the second level begins and the point just below which it is lost. Any difference between the computed type and rageType then counts as a change.

The default numbers make this easy to hit. A hit adds 0.04 and the drain takes 0.15 per second, so tapping roughly every 0.27 seconds holds the meter level, swinging by one hit's worth. If that swing straddles a threshold, the level goes up on the hit and down again before the next one. GameScreenButton subscribes to OnRageChange, so whatever it does on a level change probably gets restarted several times a second. A steady player should see a steady level.

Take a meter at 0.38 on Low. A hit brings it to 0.42, and both the present and the new rules give the level after Low. A quarter of a second of drain brings it to about 0.38. Today that is below 0.4, so the level falls back to Low, and the next hit raises it once more. With a margin of 0.05 the level lasts down to 0.35, so it stays put through the whole cycle. If the player stops, the rage slides to 0.34 and the level drops to Low, once.

I want the rule to depend on the level held, not on time. Delaying the report or limiting how often it is sent would also quiet the flicker, but it would make a genuine rise late, and the moment of reaching a level is what the player should feel at once. Slowing the drain or enlarging a hit only moves the tapping rate at which the balance occurs. A margin on the way down leaves the bar's fill and every rise untouched.

The margin becomes a serialized field, rageLevelMargin, next to the other tuning values. Its default of 0.05 is deliberately a little more than the 0.04 of one hit, since anything smaller would still let a single hit's swing cross both bounds. CoreScene adds this component from code, so the initialiser has to be a sensible value by itself. Setting it to zero gives back the present thresholds in both directions.

The margin applies to the held level and to every level below it, not just the topmost one. Otherwise a long frame would land somewhere different from a smooth fall. From the level at 0.6, a drop straight to 0.38 should give the level at 0.4, because a gradual drain passing through 0.55 would have arrived there and would still be holding it. Levels above the held one get no allowance, so they must be earned at their full threshold. I check for RageType.None explicitly, so the comparison does not rest on where None sits in the enum; the existing arithmetic already relies on the levels following Low in order.

The awkward case is a margin at least as large as the first threshold. With 0.3 against 0.2 the lower bound becomes negative, and a drained meter at 0 would keep Low for good. So a level is held only while the rage is above zero. The plain threshold test still comes first, which leaves a level configured to begin at 0 behaving as it does today.

A test should pin down that the level begins at exactly 0.4, that it survives 0.38 after having been reached but is not granted at 0.38 on the way up, and that it ends at 0.34. It should also cover the straight drop from 0.6 or above to 0.38, and an oversized margin with the rage at zero giving None. The class summary speaks of the thresholds alone, so it needs to mention the margin too.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// The rage meter beside the money thrown: every hit fills it, it drains by itself, and its level
-/// (RageType, by the thresholds) is reported when it changes. The counter shows the last hit's
-/// money; the bar, its stick and the cash icon turn golden while the golden bucks booster runs.
+/// (RageType, by the thresholds, each left only a margin below its start) is reported when it
+/// changes. The counter shows the last hit's money; the bar, its stick and the cash icon turn
+/// golden while the golden bucks booster runs.
 /// </summary>
 public class GUIMoneyCounter : GUICounter
 {
@@ -15,6 +16,11 @@
     [SerializeField] private tk2dBaseSprite rageStickSprite;
     [SerializeField] private float ragePerHit = 0.04f;
     [SerializeField] private float rageFallPerSecond = 0.15f;
+    /// <summary>
+    /// How far the rage has to fall below the start of a reached level before that level ends.
+    /// Keep it above ragePerHit, or the level flickers when the hits only just match the fall.
+    /// </summary>
+    [SerializeField] private float rageLevelMargin = 0.05f;
     /// <summary>
     /// The rage at which each level from Low to Ultra begins.
     /// </summary>
@@ -69,14 +75,7 @@
     {
         rage = Mathf.Clamp01(value);
         rageBar.fillAmount = rage;
-        RageType type = RageType.None;
-        for (int i = 0; i < rageLevels.Length; i++)
-        {
-            if (rage >= rageLevels[i])
-            {
-                type = RageType.Low + i;
-            }
-        }
+        RageType type = GetRageType();
         if (type != rageType)
         {
             rageType = type;
@@ -85,6 +84,36 @@
                 OnRageChange(type);
             }
         }
+    }
+
+    /// <summary>
+    /// The highest level the present rage reaches or still holds, None without any.
+    /// </summary>
+    private RageType GetRageType()
+    {
+        RageType type = RageType.None;
+        for (int i = 0; i < rageLevels.Length; i++)
+        {
+            if (HasLevel(i))
+            {
+                type = RageType.Low + i;
+            }
+        }
+        return type;
+    }
+
+    /// <summary>
+    /// A level begins at its own rage; once reached, it lasts until the rage is more than
+    /// rageLevelMargin below that, or is gone.
+    /// </summary>
+    private bool HasLevel(int index)
+    {
+        if (rage >= rageLevels[index])
+        {
+            return true;
+        }
+        bool isReached = rageType != RageType.None && RageType.Low + index <= rageType;
+        return isReached && rage > 0f && rage >= rageLevels[index] - rageLevelMargin;
     }
 
     private void SetGolden(bool isGolden)
